X-ray parameter abbreviations can be turned into descriptive key names, but there is no way back. Code that holds a name such as ExposureTime and needs the short form used in the image tag has to keep its own copy of the pairs, which can drift from ours. Please offer the opposite translation next to the existing one. It should be case sensitive, hand back unknown names and null unchanged, and refuse the lowercase NgDevicePluginData keys with the same exception. The existing translation must give exactly the results it gives today.

MapXRayParamAbbreviations is a one-way street. It takes a short key, runs it through a switch and returns a descriptive name, so "TXRay" becomes "ExposureTime" and "mA" becomes "XRayTubeCurrent". The pairs exist only as case labels and return statements, and a switch cannot be asked which label leads to a given result. Anyone who starts from the name has to write the pairs down a second time.

The known caller, in XmlDataExtensions, splits each parameter at its first comma, maps the part before it and builds a dictionary keyed by the result. After that step the short keys are gone from the data. Anything that wants to express such a dictionary in tag form again needs the inverse, and the natural home for it is beside the forward mapping, because the two must agree on every pair. That caller only uses the forward method, so its signature and results have to stay as they are.

The cleanest structure on paper is one table of pairs serving both directions, with the switch gone. I decide against it here. It would rewrite every case of a method whose results end up as dictionary keys, and the rejected group and the pass-through default would still need code of their own. A second switch from name to abbreviation is the other obvious route, but it repeats every descriptive name, and a one-letter slip in either copy would break the round trip silently. So I keep the switch as the only place where a name is spelled, list just the abbreviations in an array, and build the inverse dictionary by sending each of them through MapXRayParamAbbreviations.

The price is that the array has to follow the switch. If someone adds a case and forgets the array, the new name is simply unknown to the inverse and comes back unchanged. That is mild, but easy to miss, so a comment at the head of the X-ray cases says to extend the array too. Keeping the array in the order of the cases makes the two easy to compare by eye. The opposite slip, an entry without a case, maps to itself through the default branch and does no harm.

Two cases returning the same name would be worse, since ToDictionary throws on a duplicate key and the class would then fail to initialise. I accept that: an inverse with two candidates has no right answer, and a loud failure during development beats picking one arbitrarily. The 25 abbreviations in the array give 25 different names, so it does not happen now. The order of the two static fields matters as well, because initialisers run from top to bottom and the dictionary reads the array.

Unknown input should behave as it does in the forward direction. There "Xy" stays "Xy", so the inverse must leave "Xy" alone too, otherwise a parameter that passed through once could not return to its original key. Lookup is by exact case, which is the default for a string-keyed Dictionary and matches the switch. Null needs a little care: the forward method returns it as null, whereas TryGetValue throws on a null key, so the lookup is skipped for null.

The lowercase keys are the subtle part. The forward method throws InvalidDataException for "kv" and its group, because they belong to a different image tag. If the inverse treated "kv" as merely unknown, it would hand back a key that the forward mapping refuses to read. I therefore send every name that is not found through MapXRayParamAbbreviations and ignore the result. That call throws for the rejected group and otherwise has no effect, and it keeps the list of refused keys and the message in one place. Its return value must not be used: for "mA" it would give "XRayTubeCurrent", while a short key handed to the inverse should stay as it is.

Some concrete values. Today "TXRay" gives "ExposureTime", and passing "ExposureTime" to the only method available matches no case and gives "ExposureTime" again, so the short form is out of reach. With the new method, MapXRayParamNames("ExposureTime") gives "TXRay" and MapXRayParamNames("XRayTubeCurrent") gives "mA". "exposuretime" comes back unchanged because the case differs, and "kv" raises InvalidDataException. The forward method still gives "ExposureTime" for "TXRay".

A test should walk over every abbreviation in the switch, map it to its name and back, and expect the starting value; written with its own list of abbreviations, it also catches a forgotten array entry. Beyond that I want "Xy", null and an already short "mA" returned unchanged, a wrongly cased name left alone, and each lowercase key of the rejected group refused by both methods. The header comment should describe the second direction too, and System.Collections.Generic and System.Linq have to be imported for the dictionary and its construction.

@@ -3,13 +3,53 @@
  * abbreviation unchanged. Matching is case sensitive, so "mA" and "kV" map to names, while the
  * lowercase keys in the first group are rejected with an InvalidDataException instead of being
  * passed through. A null input matches no case and comes back as null.
+ *
+ * The opposite direction, from descriptive key name to abbreviation, follows the same rules:
+ * exact case, unknown names and null unchanged, and the same rejected lowercase keys.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Evvovik.MediaStorage.Tools
 {
     internal class TiffMappings
     {
+        // Every abbreviation that MapXRayParamAbbreviations knows, in the order of its cases. The
+        // names are not repeated here, they are read from that method.
+        private static readonly string[] XRayParamAbbreviations =
+        {
+            "TXRay",
+            "mA",
+            "kV",
+            "SH",
+            "SW",
+            "SS",
+            "Pg",
+            "St",
+            "OF",
+            "UF",
+            "Vm",
+            "Ca",
+            "S",
+            "E",
+            "C",
+            "X",
+            "J",
+            "A",
+            "Q",
+            "O",
+            "L",
+            "M",
+            "Z",
+            "W",
+            "Aj"
+        };
+
+        // Must stay below the array, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> AbbreviationsByName =
+            XRayParamAbbreviations.ToDictionary(abbr => MapXRayParamAbbreviations(abbr));
+
         public static string MapXRayParamAbbreviations(string abbr)
         {
             // One-letter and two-letter keys are distinct cases, so "S" maps to SequenceID while
@@ -25,6 +65,8 @@
                     throw new InvalidDataException("Using TiffMappings for NgDevicePluginData image tag! Report this error to jsmith immediately!");
 
                 // X-Ray Params 
+                // A new case also needs an entry in XRayParamAbbreviations, and a name of its own,
+                // so that MapXRayParamNames can find the way back.
                 case "TXRay":
                     return "ExposureTime";
                 case "mA":
@@ -82,5 +124,19 @@
                     return abbr;
             }
         }
+
+        public static string MapXRayParamNames(string name)
+        {
+            string abbr;
+            if (name != null && AbbreviationsByName.TryGetValue(name, out abbr))
+            {
+                return abbr;
+            }
+
+            // Called only for its check: it throws for the rejected lowercase keys. The result is
+            // ignored, because an abbreviation passed in here has to stay an abbreviation.
+            MapXRayParamAbbreviations(name);
+            return name;
+        }
     };
 }
